When Destroy Battle Combatants runs on a selection instead of on all combatants, it can destroy nothing and leave no trace. The selection may be empty, its combatants may have no game object or be body parts, or the player side may be spared because 'Destroy Player' is off. The schematic just continues, so the author has to guess which setting is wrong. In that case we want a console warning that names the selection and says why nothing was destroyed. The help text of 'Destroy All' should mention it. Which combatants get destroyed must not change, and 'Destroy All' stays silent.

The node has two sources of combatants: the game's own battle list when `all` is on, and `usedObject.GetCombatants(schematic)` when it is off. Both go to the same private `Destroy`, which returns nothing and walks the list with one long condition. Whatever fails the condition is passed over, and then `schematic.NodeFinished(this.next)` runs as though the work had been done.

The cause of the silence is that this single condition mixes four different situations. An entry can be null, have no game object, be a body part, or be a player-controlled combatant that the settings protect. Each one calls for a different fix by the schematic's author, but the code reduces them all to "skip". An empty list is a fifth case, and it never even reaches the condition.

I want the decision and its explanation to come from the same place. A second loop that works out the reasons afterwards would repeat the filter, and the two could drift apart until the warning gives a wrong reason. So I turn the condition into a check that returns null for a combatant to destroy, and otherwise a short text saying why it is skipped. `Destroy` acts on that result and collects each distinct reason once, so ten combatants without game objects don't produce ten copies of the same phrase.

The delicate part is the player rule, because it has to be inverted. Today a combatant passes when `!(!this.player && IsPlayerControlled())` holds, or when it isn't the active group's leader and `spawnGroup` is off. The negation is that it is spared when `player` is off, it is player-controlled, and it is either the leader or `spawnGroup` is on. The null, game object and body part tests stay ahead of this in their present order, so nothing is read from a null entry and the leader is still looked up only for player-controlled combatants.

Take a selection holding one non-leader party member with a game object that isn't a body part, with `player` off and `spawnGroup` on. At present the first half of the player rule is false and so is the second, because `!spawnGroup` is false, so the member is skipped without a word. Under the new lines it is skipped as well, but the warning gives the reason "player side is spared, 'Destroy Player' is disabled". With `spawnGroup` off, the same member is destroyed both before and after, and no warning appears. For an empty selection the loop runs zero times today and nothing is reported; the new lines end the warning with "(no combatants found)".

I warn only when nothing at all was destroyed. A selection with one spawned enemy and one enemy without a game object has done useful work, and a message about the leftover would be noise. I also keep the warning to the selection path. With `all` on, a battle that holds only the spared player side is probably quite normal, and the author has made no selection that could be wrong. `Execute` therefore tells `Destroy` which of the two situations applies.

A warning suits this better than an error or an exception, since the schematic can carry on and some authors may run the node on targets that are already gone. I write it through `UnityEngine.Debug.LogWarning` with the full name, which avoids importing the whole namespace for one call. The text uses `usedObject.ToString()` so the author can tell which node is meant. The header comment attributes the player decision to the `Destroy` filter, so it has to follow the move, and the help text of 'Destroy All' should say what switching it off now entails.

A test should pin the player rule across all combinations of `player`, player-controlled, leader and `spawnGroup`, since that is where an inversion mistake would hide. Beyond that I would check an empty selection, a selection skipped for two different reasons, a mixed selection that stays quiet, and the `all` path with nothing to destroy, which must also stay quiet.

@@ -1,8 +1,9 @@
 /*
  * Destroys the game objects of battle combatants, taken either from the game's combatant list for
  * battle or from a schematic selection, after optionally locking the battle combatants. The
- * private Destroy filter decides per combatant whether the player side is spared. It bases this on
- * the player flag, the active group's leader and the group spawn setting.
+ * private GetSkipReason check decides per combatant whether the player side is spared. It bases
+ * this on the player flag, the active group's leader and the group spawn setting. A schematic
+ * selection of which nothing is destroyed is reported as a warning.
  */
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.Schematics;
@@ -20,7 +21,7 @@
 		[EditorHelp("Destroy Player", "The player combatant (or group) will also be destroyed.\nIf disabled, the player combatant or group won't be destroyed - depending on the 'group spawn' settings defined in the game settings.", "")]
 		[EditorSeparator]
 		public bool player = false;
-		[EditorHelp("Destroy All", "All combatants participating in this battle will be destroyed.", "")]
+		[EditorHelp("Destroy All", "All combatants participating in this battle will be destroyed.\nIf disabled, only the selected combatants will be destroyed. A warning is logged if none of them could be destroyed.", "")]
 		public bool all = true;
 		[EditorSeparator]
 		[EditorTitleLabel("Group")]
@@ -37,27 +38,60 @@
 			}
 			if (this.all)
 			{
-				this.Destroy(ORK.Game.Combatants.Get(true, Consider.Ignore, Consider.Yes));
+				this.Destroy(ORK.Game.Combatants.Get(true, Consider.Ignore, Consider.Yes), false);
 			}
 			else
 			{
-				this.Destroy(this.usedObject.GetCombatants(schematic));
+				this.Destroy(this.usedObject.GetCombatants(schematic), true);
 			}
 			schematic.NodeFinished(this.next);
 		}
-		private void Destroy(List<Combatant> combatants)
+		private void Destroy(List<Combatant> combatants, bool warnIfNone)
 		{
+			bool destroyed = false;
+			List<string> skipReasons = new List<string>();
 			for (int i = 0; i < combatants.Count; i++)
 			{
-				// A player-controlled combatant passes only when the player flag is on, or when it
-				// isn't the active group's leader and group spawning is off. A combatant that
-				// isn't player-controlled always passes. For example, with player off and
-				// spawnGroup off, a non-leader member is destroyed but the leader stays.
-				if (combatants[i] != null && combatants[i].GameObject != null && !combatants[i].IsBodyPart && (!(!this.player && combatants[i].IsPlayerControlled()) || (combatants[i] != ORK.Game.ActiveGroup.Leader && !ORK.GameSettings.playerGroup.spawnGroup)))
+				string reason = this.GetSkipReason(combatants[i]);
+				if (reason == null)
 				{
 					combatants[i].Object.DestroyPrefabAccess();
+					destroyed = true;
+				}
+				else if (!skipReasons.Contains(reason))
+				{
+					skipReasons.Add(reason);
 				}
 			}
+			if (warnIfNone && !destroyed)
+			{
+				UnityEngine.Debug.LogWarning("Destroy Battle Combatants: nothing was destroyed for the selection '" + this.usedObject.ToString() + "' (" +
+					(skipReasons.Count == 0 ? "no combatants found" : string.Join("; ", skipReasons.ToArray())) + ").");
+			}
+		}
+		// Returns null if the combatant should be destroyed, otherwise why it is skipped.
+		private string GetSkipReason(Combatant combatant)
+		{
+			if (combatant == null)
+			{
+				return "combatant is missing";
+			}
+			if (combatant.GameObject == null)
+			{
+				return "combatant has no game object";
+			}
+			if (combatant.IsBodyPart)
+			{
+				return "combatant is a body part";
+			}
+			// With the player flag off, a player-controlled combatant is spared when it is the
+			// active group's leader or when group spawning is on. For example, with player off
+			// and spawnGroup off, a non-leader member is destroyed but the leader stays.
+			if (!this.player && combatant.IsPlayerControlled() && (combatant == ORK.Game.ActiveGroup.Leader || ORK.GameSettings.playerGroup.spawnGroup))
+			{
+				return "player side is spared, 'Destroy Player' is disabled";
+			}
+			return null;
 		}
 		public override string GetNodeDetails()
 		{
